Once the lantern runs out of energy, it can be switched back on almost at once. Regeneration lifts the energy above zero on the very next frame. A press of F then lights the lantern, and the same frame's drain puts it out again. GhostNPC gets an on event followed straight away by an off event, and the activation effect fires for nothing. An empty lantern should stay locked out until it has regenerated a meaningful reserve, set in the inspector, or until it is refilled. Loading a save with some energy left must still relight as it does today.

Right now the only thing that stops the lantern from relighting is the check in Toggle: `if (!IsOn && Energy <= 0f) return;`. When the drain in Update takes Energy to zero or below, the lantern is clamped to zero and SetState(false) is called. The else branch then starts regenerating on the following frame. From that frame on, Energy is positive again, so the guard in Toggle has effectively done nothing.

Take a concrete case at 60 frames per second with the default rates. The lantern dies, and the next frame regenerates 6 / 60 = 0.1 energy. If the player presses F on the frame after that, Toggle passes because 0.1 is above zero. SetState(true) enables the light, activates activationFX and raises StateChanged(true). In the same Update call, the IsOn branch drains 12 / 60 = 0.2, which takes Energy to -0.1. It clamps to zero and calls SetState(false), which raises StateChanged(false). The player sees at most a one-frame blink. The listeners see a full on/off pair. Holding the habit of tapping F therefore produces a stream of spurious events, and the lantern never really comes back until the player waits anyway.

SpendEnergy has the same weakness from another direction. When an enemy touch empties the reserve while the lantern is off, nothing is marked at all. The lantern can be relit a frame later under the same conditions.

What I want is a depleted state. Running dry sets it. While it is set, Toggle refuses to light the lantern. It clears once regeneration brings the reserve back to a configurable level. A plain higher minimum in Toggle would be simpler, but it would also block relighting in cases that work today and should keep working. GameSaver restores carried energy with SetEnergy and then calls Toggle if the lantern was on. A lantern carried across a level with, say, 5 energy must come back lit. A latch only blocks the "just ran out" situation and leaves every other path alone.

The threshold becomes a serialized `relightEnergy`, defaulting to 15, with a Russian tooltip like the other inspector fields. At the default regeneration of 6 per second, 15 takes 2.5 s to recover. That is long enough to read as a deliberate cooldown. Lit, it gives about 1.25 s of light at 12 per second, so the relit lantern is usable rather than a flash. A designer could set relightEnergy above maxEnergy. Regeneration is capped with Mathf.Min at maxEnergy, so a raw comparison would then never succeed and the lantern would be locked for good. So I compare against a private threshold clamped to 0..maxEnergy. With max 100 and relightEnergy 150, the lock clears when regeneration reaches exactly 100, because the cap produces that value and the comparison is `>=`. A negative setting clamps to zero and clears the lock on the next off frame. In that case the existing `Energy <= 0f` test in Toggle still keeps today's minimum.

The depletion itself belongs in one place, because two paths reach zero: the drain in Update and SpendEnergy. I add a small private Deplete method. It sets Energy to zero, sets the flag and, if the lantern is lit, calls SetState(false). The Update branch then becomes `if (Energy <= 0f) Deplete();`. The lantern still goes off through SetState, so the light update and StateChanged(false) happen exactly as before.

SpendEnergy currently only turns the lantern off when `Energy <= 0f && IsOn`. I change it to call Deplete whenever the energy reaches zero, lit or not. When the lantern is lit this is the same visible outcome as today plus the latch. When it is off, the new part is that the lantern is now locked until the threshold, where today it could be relit a frame later. That is a caller-visible difference for enemy touches, and it is the intended one. Calling SetState(false) on an already-off lantern would be harmless anyway, since SetState returns early when nothing changes. Still, Deplete checks IsOn itself to make its intent readable.

Clearing the latch happens in the regeneration branch, right after the capped addition: `if (depleted && Energy >= RelightThreshold) depleted = false;`. That branch only runs while the lantern is off. A depleted lantern is off unless SetEnergy(0) was called while it was lit, because Deplete turned it off and Toggle refuses to relight it. So apart from SetEnergy(0), the flag can never be set while the lantern is lit and draining. During dialogue nothing about this changes. The drain pauses, so depletion cannot start there, and regeneration of an unlit lantern continues as before.

Refill is the candle path. CandleUser calls Refill and then Toggle if the lantern is off. A full reserve should obviously lift the lock, so Refill clears the flag. Without that, a candle used right after running dry would refill the bar but leave the lantern dark until the regeneration check happened to run, which would be a new bug.

SetEnergy is the load path, and the save data carries only the energy value. I am not changing what is stored, so the flag cannot be saved. The rule I pick is `depleted = Energy <= 0f` after the clamp. A restored zero comes back locked. Today Toggle also refuses at zero, so GameSaver's immediate Toggle behaves the same. Any positive value comes back unlocked and relightable, exactly as now. The only case that differs from a perfect restore is a save taken mid-cooldown, with the lantern depleted and holding 5 energy. It loads unlocked, which is the current behaviour and an acceptable edge.

Toggle's guard becomes `if (!IsOn && (depleted || Energy <= 0f)) return;`. I keep the energy test alongside the flag rather than relying on the flag alone. That keeps the zero minimum for the clamped-to-zero threshold and for any path I have not thought of. Turning the lantern off is still always allowed.

Several comments become false and need mending. The file header says Toggle refuses to relight "until energy is above zero". The comment in Toggle says turning on "needs energy above zero". The drain comment says the lantern "shuts itself off". The SpendEnergy comment describes spending to zero only while lit. I rewrite each to describe the latch and the threshold. I also add short comments on the new field and where the flag is cleared.

No public names change. IsOn, Energy, MaxEnergy, Toggle, Refill, SetEnergy, SpendEnergy and StateChanged keep their signatures. The UI bar still reads Energy over MaxEnergy, and the animator and ghosts still read IsOn. I deliberately do not expose the flag. Nothing needs it yet, and the bar already shows the reserve refilling.

A test should pin these cases. SpendEnergy(MaxEnergy) on a lit lantern turns it off and raises StateChanged(false) exactly once. After that, SetEnergy is not used and Toggle leaves IsOn false even after a small amount of regeneration. Refill after depletion lets Toggle light it. SetEnergy(5) followed by Toggle lights the lantern, while SetEnergy(0) followed by Toggle does not. With relightEnergy above maxEnergy, the lock still clears once the bar is full.

@@ -2,8 +2,11 @@
  * Lantern that the F key switches on and off. Energy drains while it is lit (except during
  * dialogue) and regenerates while it is off. SetState is the single point that changes IsOn. It
  * updates the Light2D, shows the activation effect on lighting, and raises StateChanged, which
- * GhostNPC listens to. Energy reaching zero forces the lantern off, and Toggle refuses to light it
- * again until energy is above zero.
+ * GhostNPC listens to. Energy reaching zero forces the lantern off and marks it depleted. While
+ * depleted, Toggle refuses to light it again until regeneration has brought energy back up to
+ * relightEnergy (capped at maxEnergy), so an empty lantern cannot be switched on for a single
+ * frame only to be shut off again. Refill clears the depleted state at once, and SetEnergy sets it
+ * only when the restored value is zero.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,6 +21,8 @@
     [SerializeField] private float maxEnergy = 100f;
     [SerializeField] private float drainPerSecond = 12f;
     [SerializeField] private float regenPerSecond = 6f;
+    [Tooltip("Сколько энергии нужно накопить после полного опустошения, чтобы фонарь снова зажёгся")]
+    [SerializeField] private float relightEnergy = 15f;
 
     [Header("Свет")]
     [SerializeField] private Light2D lanternLight;
@@ -30,6 +35,9 @@
     [SerializeField] private GameObject activationFX;
 
     private float flickerSeed;
+    // Set when energy runs out; while true the lantern cannot be lit until regeneration reaches
+    // RelightThreshold or the energy is refilled.
+    private bool depleted;
 
     public bool IsOn { get; private set; }
     public float Energy { get; private set; }
@@ -75,12 +83,9 @@
             {
                 Energy -= drainPerSecond * Time.deltaTime;
                 // At the default 12 per second, a full 100 lasts about 8.3 s before the lantern
-                // shuts itself off.
+                // shuts itself off and becomes depleted.
                 if (Energy <= 0f)
-                {
-                    Energy = 0f;
-                    SetState(false);
-                }
+                    Deplete();
             }
             Flicker();
         }
@@ -89,19 +94,26 @@
             // Regeneration runs only while the lantern is off. At 6 per second, 0 to 100 takes
             // about 16.7 s, and the value is capped at maxEnergy.
             Energy = Mathf.Min(maxEnergy, Energy + regenPerSecond * Time.deltaTime);
+            // After running dry the lantern stays locked until the reserve is back at the relight
+            // threshold. At 6 per second the default 15 takes 2.5 s.
+            if (depleted && Energy >= RelightThreshold)
+                depleted = false;
         }
     }
 
     public void Toggle()
     {
-        // Turning off is always allowed; turning on needs energy above zero.
-        if (!IsOn && Energy <= 0f) return;
+        // Turning off is always allowed. Turning on needs energy above zero and, after the
+        // lantern has run dry, enough regenerated energy to clear the depleted state.
+        if (!IsOn && (depleted || Energy <= 0f)) return;
         SetState(!IsOn);
     }
 
     public void Refill()
     {
         Energy = maxEnergy;
+        // A full reserve always lifts the lock.
+        depleted = false;
     }
 
     // Для загрузки игры: точное значение энергии.
@@ -109,15 +121,19 @@
     {
         // Clamped to 0..maxEnergy; for example 150 becomes 100 and -5 becomes 0.
         Energy = Mathf.Clamp(value, 0f, maxEnergy);
+        // A restored empty lantern comes back depleted; any positive value can be lit straight
+        // away, as before.
+        depleted = Energy <= 0f;
     }
 
     // Разовая трата энергии.
     public void SpendEnergy(float amount)
     {
         Energy = Mathf.Max(0f, Energy - amount);
-        // Spending down to zero while lit forces the lantern off and raises StateChanged.
-        if (Energy <= 0f && IsOn)
-            SetState(false);
+        // Spending down to zero depletes the lantern whether it is lit or not; if it was lit, it
+        // goes off and raises StateChanged.
+        if (Energy <= 0f)
+            Deplete();
     }
 
     private void SetState(bool on)
@@ -132,6 +148,20 @@
             activationFX.SetActive(true);
 
         StateChanged?.Invoke(on);
+    }
+
+    // relightEnergy kept inside 0..maxEnergy, so a threshold above the cap still clears once the
+    // reserve is full.
+    private float RelightThreshold => Mathf.Clamp(relightEnergy, 0f, maxEnergy);
+
+    // Single place where the reserve runs dry: zero the energy, lock relighting and put the
+    // lantern out if it is lit.
+    private void Deplete()
+    {
+        Energy = 0f;
+        depleted = true;
+        if (IsOn)
+            SetState(false);
     }
 
     private void ApplyLight()
